A siege weapon that is almost destroyed still attacks, defends and moves exactly as well as one fresh from production, so wearing it down gains nothing until the final blow. Whoever creates a weapon's parameters should be able to choose, per weapon, the share of its attack score, defence scores and move speed that is left when its HP runs out, with an even decline on the way there. Shares outside zero to one should be pulled into that range. Weapons created without such a choice must behave exactly as they do today, and the other parameters should not change.

The two score methods and the MoveSpeed property all hand back the value of the deployable entry as it stands. AttackScore returns AttackPower, DefenseScore returns DefencePower or RangeDefencePower depending on shortRangeFlag, and MoveSpeed returns the entry's own MoveSpeed. None of them looks at HP, although this same object holds it. That is the whole cause: damage reduces a number that only matters once it reaches zero.

I want the decline to be a choice made when the parameters are built, because battle balance rests on these numbers and I can't alter it for everyone. The weapon model creates this object with three arguments, so that constructor has to stay and mean the same thing. I keep it and let it delegate to a second constructor with a fourth argument, minPerformanceRatio, passing 1.0. A share of 1.0 means nothing is ever lost, which is today's behaviour. Turning the decline on for real battles is then a matter of passing a fourth value at the point of creation.

The calculation goes into one private method, WeakenByDamage, which takes a full value and returns the weakened one. The three members pass their value through it, so attack, defence and movement cannot drift apart in how they decline. It takes a double, which suits all three members since each of them already returns double.

For the formula I work from the lost share of HP, not the remaining one. The factor is one minus the product of (1.0 - minPerformanceRatio) and the lost share. At full HP the lost share is exactly zero and the factor is exactly one, so a fresh weapon gets its untouched value with no rounding residue. Adding a floor to a scaled remainder is the same algebra, but it relies on two rounded numbers summing to one. When the share is 1.0 the method returns early, so the default path does no arithmetic at all.

Take an entry with AttackPower 200 and MaxHP 80, created with a share of 0.4. At HP 20 the present code gives an AttackScore of 200. With the decline, the lost share is 0.75, the factor is 1 - 0.6 * 0.75 = 0.55, and the score is 110. A move speed of 8 becomes 4.4 at the same moment. At HP 80 the score is still 200, and at HP 0 it is 80, which is the chosen share. Built with three arguments, the same weapon gives 200 at every HP.

I considered expressing this through the skill factor methods, which sound like natural multipliers. They are named for skills, though, and folding wear into them would mix two causes that someone may later want to tune or display apart. They would also do nothing for movement. The scores are where the weapon's own strength is stated, so that is where its condition belongs.

DamageSource is the other tempting place. I leave it alone on purpose: it and AttackScore probably feed the same damage calculation, and weakening both would punish lost HP twice. How the two are combined still has to be checked in the shared battle calculation before designers settle on a share, but one weakened input is the safer start. A short comment in AttackScore records the decision, since otherwise the difference between the two looks like an oversight.

Two inputs need care. If MaxHP is zero, which a tiny HP value could probably produce after rounding, the division would yield NaN and poison every score, so the method returns the full value in that case. A share outside the valid range is clamped in the constructor: 1.5 becomes 1.0 and -0.2 becomes 0.0. Without that, a share above one would be caught only by the early return, and a negative one could turn a weapon's scores and speed negative. Clamping also matches how damage is already treated here.

Nothing is stored between calls, so the result always follows the current HP. If HP goes up again, the scores and speed recover with it, and no reset is needed. The weapon model multiplies MoveSpeed by the elapsed time each time it works out a movement, so a slowed weapon slows from the next such calculation. A share of zero would bring speed to nothing only at HP 0, when the weapon is dead anyway.

A test should pin down that the three-argument constructor gives identical scores and speed before and after damage. With a share of 0.4 it should check the full, quarter and zero HP values above, and both branches of shortRangeFlag, since each has its own return. It should also cover a MaxHP of zero and shares just outside the range on either side. The description at the top of the class needs a sentence about the option, because on damage it otherwise says only that it is clamped and that a death is counted.

@@ -3,6 +3,8 @@
  * available weapon entry at the deck index. Most properties read that entry through a lazily
  * cached reference, while the score methods look it up again on every call. HP is the entry's HP
  * rounded to an integer. Damage is clamped, and a death increments the entry's respawn count.
+ * Optionally the attack score, the defence scores and the move speed fall as HP is lost, down
+ * to a chosen share of their full values. By default they do not.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,21 @@
 	public class BattleWeaponParameterModel : BattleCalculationResourceBasic
 	{
 		public BattleWeaponParameterModel(int groupId, int deckIndex, string dataModelKey)
+			: this(groupId, deckIndex, dataModelKey, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// minPerformanceRatio is the share of the attack score, defence scores and move speed that
+		/// is left at 0 HP. 1.0 means that damage does not weaken the weapon.
+		/// </summary>
+		public BattleWeaponParameterModel(int groupId, int deckIndex, string dataModelKey, double minPerformanceRatio)
 		{
 			this.groupId = groupId;
 			this.deckIndex = deckIndex;
 			DataModelKey = dataModelKey;
+			// Keeps the share in 0..1: above 1 a damaged weapon would grow stronger.
+			this.minPerformanceRatio = Math.Max(0.0, Math.Min(1.0, minPerformanceRatio));
 			weaponData = null;
 			InitParameter();
 		}
@@ -63,6 +76,22 @@
 			HP = hp;
 		}
 
+		private readonly double minPerformanceRatio;
+
+		/// <summary>
+		/// Scales a full value by the current HP: unchanged at MaxHP, falling evenly to
+		/// minPerformanceRatio of it at 0 HP.
+		/// </summary>
+		private double WeakenByDamage(double fullValue)
+		{
+			// Without any HP to lose there is no lost share to compute.
+			if (minPerformanceRatio >= 1.0 || MaxHP <= 0) return fullValue;
+
+			// With a ratio of 0.4, 20 of 80 HP gives 1 - 0.6 * 0.75 = 0.55.
+			double lostShare = 1.0 - (double)HP / MaxHP;
+			return fullValue * (1.0 - (1.0 - minPerformanceRatio) * lostShare);
+		}
+
 		public override float UnwalkableRadius { get { return 20f; } }
 
 		public override double MaxAttackRange { get { return weaponDeployable.MaxAttackRange; } }
@@ -78,7 +107,14 @@
 
 		public override double FieldView { get { return weaponDeployable.FiendView; } }
 
-		public double MoveSpeed { get { return weaponDeployable.MoveSpeed; } }
+		/// <summary>
+		/// Current speed, which drops with lost HP if the weapon was created with a
+		/// minPerformanceRatio below 1.
+		/// </summary>
+		public double MoveSpeed
+		{
+			get { return WeakenByDamage(weaponDeployable.MoveSpeed); }
+		}
 
 		public string ModelName { get { return weaponDeployable.Name; } }
 
@@ -108,7 +144,9 @@
 		{
 			var battalion = BattleBattalionModel.Get(groupId);
 			WeaponSiegeDeployable weaponSiegeDeployable = battalion.activeArmy.AvailableWeaponSieges[deckIndex];
-			return weaponSiegeDeployable.AttackPower;
+
+			// Only this score is weakened, not DamageSource, so that lost HP is not counted twice.
+			return WeakenByDamage(weaponSiegeDeployable.AttackPower);
 		}
 
 		public override double DefenseScore(bool shortRangeFlag)
@@ -117,9 +155,10 @@
 			WeaponSiegeDeployable weaponSiegeDeployable = battalion.activeArmy.AvailableWeaponSieges[deckIndex];
 
 			// A short-range attack is met by DefencePower and a ranged one by RangeDefencePower.
-			if (shortRangeFlag) return weaponSiegeDeployable.DefencePower;
+			// Both are weakened by lost HP in the same way.
+			if (shortRangeFlag) return WeakenByDamage(weaponSiegeDeployable.DefencePower);
 
-			return weaponSiegeDeployable.RangeDefencePower;
+			return WeakenByDamage(weaponSiegeDeployable.RangeDefencePower);
 		}
 
 		public override double AttackSkillFactor()
